The login handler spells out the same error-response call once for every login failure, so the pairing of failures with error codes is buried in repeated control flow. State that pairing once, in a form that reads at a glance, and build the failure response in a single place. This makes it easier to check or extend. Every login result must keep its current outcome.

The handler calls raService.Login and switches directly on the result. Five failures have a case each, and every case does the same thing: it calls ErrorHelper.GetErrorResponse with one error code and returns. The default branch only breaks, so any other result carries on to the line that sets token.guid. The only information that differs between the cases is which code belongs to which failure, yet the reader has to pick it out of five nearly identical return statements in the middle of a method that is really about issuing a token.

Since the cases differ only in data, I want to hold them as data: a private static readonly dictionary from RaService.LoginError to ErrorHelper.errorcode at the top of the controller, with one entry per failure. The handler then stores the login result, looks it up, and returns the error response if an entry exists. I considered moving the switch into a private method that returns a code or nothing, but that keeps all the case labels and needs a way to say "no error", while TryGetValue already expresses that. The dictionary needs System.Collections.Generic, so that import comes along.

Two inputs show the equivalence. When Login returns LoginFailed, the present switch returns the response for UserPasswordInvalid; under the new lines the lookup finds LoginFailed, yields UserPasswordInvalid, and the single return passes it to the same helper. When Login returns SystemInvalid, both versions answer with InputInvalid. A result that is not among the five reaches default today and goes on to set the guid; with the table, TryGetValue returns false and control arrives at the same assignment.

That last case is the one to be careful about, because a missing entry means the handler carries on. The table therefore has to contain exactly ConfigError, SystemInvalid, ConnectFailed, LoginFailed and LoginsExceeded, and the comment at the lookup should still say that everything else, success included, leads to a token. Login is still called exactly once with the same arguments, and sessionGuid is assigned by that call before the lookup happens, so the later use of it compiles as before. The dictionary is shared between requests, but it is filled once when the type is initialised and only read afterwards, so concurrent lookups are safe.

Nothing a client sees should change, and the new member is private, so the controller gains no action. A test should pin down each of the five failures against its error code, plus a successful login that still gets its token. RaService is probably awkward to replace in a test because it talks to a server, so checking the five pairs against the old cases by eye matters as well.

@@ -5,6 +5,7 @@
  * guid} as Base64-encoded JSON. Logout reads that token back, attaches a new RaService to the
  * session it names and ends that session.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,17 @@
 {
     public class LoginController : ApiController
     {
+        // The error code returned to the client for each login failure.
+        private static readonly Dictionary<RaService.LoginError, ErrorHelper.errorcode> LoginErrorCodes =
+            new Dictionary<RaService.LoginError, ErrorHelper.errorcode>
+            {
+                { RaService.LoginError.ConfigError, ErrorHelper.errorcode.ServerConfigInvalid },
+                { RaService.LoginError.SystemInvalid, ErrorHelper.errorcode.InputInvalid },
+                { RaService.LoginError.ConnectFailed, ErrorHelper.errorcode.DbError },
+                { RaService.LoginError.LoginFailed, ErrorHelper.errorcode.UserPasswordInvalid },
+                { RaService.LoginError.LoginsExceeded, ErrorHelper.errorcode.LoginsExceeded }
+            };
+
         [HttpGet]
         public HttpResponseMessage Get()
         {
@@ -84,22 +96,13 @@
 
             // Login
             string sessionGuid;
-            // Each listed failure maps to its own error code; any other result, success included,
-            // falls through to default and a token is issued.
-            switch (raService.Login(user, password, id, system, raLangCode, out sessionGuid))
+            RaService.LoginError loginResult = raService.Login(user, password, id, system, raLangCode, out sessionGuid);
+            // Each failure listed in LoginErrorCodes returns its own error code; any other result,
+            // success included, is not in the table and a token is issued.
+            ErrorHelper.errorcode loginErrorCode;
+            if (LoginErrorCodes.TryGetValue(loginResult, out loginErrorCode))
             {
-                case RaService.LoginError.ConfigError:
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ServerConfigInvalid);
-                case RaService.LoginError.SystemInvalid:
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid);
-                case RaService.LoginError.ConnectFailed:
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError);
-                case RaService.LoginError.LoginFailed:
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.UserPasswordInvalid);
-                case RaService.LoginError.LoginsExceeded:
-                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.LoginsExceeded);
-                default:
-                    break;
+                return ErrorHelper.GetErrorResponse(loginErrorCode);
             }
 
             // set guid
